Every setting on the title screen's options list only steps forward. A player who overshoots the music volume, the planet count, the game length or the difficulty has to click through the whole range and wrap around to get back one step. On desktop the right mouse button does nothing here. Pressing a setting row with the right button should step that value one place backwards, wrapping from the minimum to the maximum. A left press should keep working exactly as it does today, and so should touch on mobile.

Today `Update` reads input only through `GetPos`, which returns `Input.mousePosition` while the left button is held and `Vector2.zero` otherwise. Every row handler in the options loop moves its value in one direction. Music and SFX volume do `++` and wrap to their minimum once past the maximum. Planets pre-increment and wrap the same way. Duration adds `StepDuration` and falls back to `MinDuration`. Difficulty runs Easy, Normal, Hard and back to Easy. Language goes English, German, then Korean when `GameData.Gardevo` is set, and back to English. None of these can go back a step. With a range of ten volume steps, lowering the volume by one takes nine presses.

The cleanest trigger for "the other direction" on this screen is the right mouse button. I prefer it to a modifier key because the screen is driven entirely by pointer presses, and `GetPos` is already the one place that turns a button into a position. It also costs mobile nothing: touch reports as button 0, so nothing changes there. The other option the code suggests is a pair of minus and plus hit areas per row. That would need more `GUIText` objects than the nine `Options` and `Values` entries the scene builds, so it does not fit.

I leave `GetPos` alone. It is public and static, so other scripts probably call it to mean "left press position". Beside it I add a private static counterpart with the same shape that reads `Input.GetMouseButton(1)`. In `Update` I take the left position first. Only when that is zero do I ask for the right one, and I set a local `reverse` flag when the right button supplied the position. If both buttons are held, the left one wins and the press counts as a normal forward press. That keeps every current left-button path identical.

The `uiReady` latch needs a careful look. It re-arms when `pos == Vector2.zero`. Before, holding only the right button left `pos` at zero and kept re-arming the latch. Now a held right button gives a non-zero `pos`, so the latch re-arms only once both buttons are up. That is what stops a held right press from stepping the value again every frame, just as a held left press steps only once today. I rewrite the comment above the latch to say both buttons must be released. The note about a press at the exact bottom-left corner reading as a release still holds for either button.

`reverse` is declared inside the `Running` case next to `pos`. C# gives switch-section locals the scope of the whole switch block, but the `Loading` case declares nothing by that name, so this compiles as `pos` already does.

The right button also acts as a press on rows that have no value: Start, Options, Back and Credits. I let it behave exactly like the left button there. Blocking it would need extra conditions on the start and options branches, and nothing about these rows has a "backwards". The modifier-button row is a two-state toggle, so flipping it is the same in either direction, and its handler stays as it is.

For music and SFX volume, the reverse branch decrements and wraps to `MaxMusicVolume` or `MaxSFXVolume` once it goes below the minimum. This mirrors the forward branch exactly. The lines after the music step stay shared by both directions. These set `camera.audio.volume` from `InitialAudioVolume * GameData.MusicVolume * 0.1f`, copy it into `audioFader.MaxVolume` and refresh the value text. Take a scene that started at 0.8 with the music step at 5. A left press gives 6 and a volume of about 0.48, as before. A right press now gives 4 and about 0.32, where today the only way down is the long way round through the maximum.

Planets keep the compact ternary style of the forward line. The reverse form pre-decrements and keeps the result while it is `>= MinPlanets`, and otherwise jumps to `MaxPlanets`. Duration mirrors its forward line the same way. It subtracts `StepDuration`, keeps the result while it is `>= MinDuration`, and otherwise takes `MaxDuration`. One edge case here: forward never lands exactly on `MaxDuration` unless the range is a whole number of steps. If it is not, reverse could reach a value forward cannot. The limits are probably chosen as multiples of the step, but that still has to be checked in `GameData`. Both the planets and duration rows remain guarded by `!GameData.Demo`, because the reverse logic sits inside the same branches, so demo builds still cannot change them in either direction.

Difficulty in reverse runs Hard to Normal, Normal to Easy and Easy to Hard. The forward rule that any unexpected `InvasionInterval` becomes Normal is copied into the reverse branch too. That way a bad stored value recovers to the same place whichever button is used. Each branch still writes the matching label into `Values[i].text`. So from Normal, a left press still shows Hard, and a right press shows Easy.

Language needs the most thought, because the forward ring depends on `Gardevo`. With `Gardevo` set the ring is English, German, Korean. Reversed, it runs English to Korean, Korean to German and German to English. Without `Gardevo` the forward ring is just English and German. Reversed, English then goes to German and German to English, which is the same two-step swap. A Korean setting without `Gardevo` goes to English going forward and to German going backwards. Either way it leaves Korean, and I accept that asymmetry. After the switch, both directions still call `SwitchFont` and `OnOptionChange(Option.Main)`, so fonts and labels refresh as before.

The comments that describe these cycles would become half-true, so I extend each of them. They are the language ring comment, the music comment's "past the maximum it wraps to the minimum", the planets "increment" comment and the difficulty cycle comment. Each now states the backwards order as well. Nothing outside `Update` and the new helper changes. Escape handling, the start flow, `OnOptionChange` and `SwitchFont` are untouched. The scene setup that builds nine rows keeps working as is.

A test should pin the round trip. On the Difficulty row, starting from Normal, one right press should give Easy and the label `GameText.strEasy`, and a left press afterwards should give Normal again. On the music row at the minimum, a right press should give the maximum, and `camera.audio.volume` should follow `InitialAudioVolume`. A further check should hold the right button for several frames and confirm the value moves only once until both buttons are released. The existing checks that a left press turns the start button grey and that the Korean font is applied should still pass unchanged.

Nothing here touches saved settings beyond what the forward path already writes. `GameData.Save` runs in `StartGame` exactly as before, and the ranges it stores are the same min and max bounds the forward handlers already respect.

@@ -67,10 +67,18 @@
 			break;
 		case GameData.GameState.Running:
 			Vector2 pos = GetPos();
-			
-			// GetPos returns zero whenever the button is up, so input is re-armed only after a
-			// release. Each handled press clears uiReady, so holding the button fires one action.
-			// A press exactly at the bottom-left corner also reads as a release.
+			// The right mouse button presses too, but steps the value rows backwards. The left
+			// button wins when both are held.
+			bool reverse = false;
+			if (pos == Vector2.zero) {
+				pos = GetReversePos();
+				reverse = pos != Vector2.zero;
+			}
+			
+			// GetPos and GetReversePos return zero whenever their button is up, so input is
+			// re-armed only after both buttons are released. Each handled press clears uiReady,
+			// so holding a button fires one action. A press exactly at the bottom-left corner
+			// also reads as a release.
 			if (pos == Vector2.zero)
 				uiReady = true;
 			
@@ -98,9 +106,21 @@
 							// on non-mobile the rows below index 2 shift up one.
 							string text = Options[i].text;
 							// Cycles English to German, German to Korean when Gardevo is set and
-							// to English otherwise, and Korean to English.
+							// to English otherwise, and Korean to English. Reversed it runs the
+							// same ring backwards: English to Korean when Gardevo is set and to
+							// German otherwise, Korean to German, and German to English.
 							if (text == GameText.strLanguage) {
-								if (GameData.Language == GameData.GameLanguage.German) {
+								if (reverse) {
+									if (GameData.Language == GameData.GameLanguage.German) {
+										GameData.Language = GameData.GameLanguage.English;
+									} else if (GameData.Language == GameData.GameLanguage.Korean) {
+										GameData.Language = GameData.GameLanguage.German;
+									} else if (GameData.Gardevo) {
+										GameData.Language = GameData.GameLanguage.Korean;
+									} else {
+										GameData.Language = GameData.GameLanguage.German;
+									}
+								} else if (GameData.Language == GameData.GameLanguage.German) {
 									if (GameData.Gardevo) {
 										GameData.Language = GameData.GameLanguage.Korean;
 									} else {
@@ -114,34 +134,72 @@
 								SwitchFont();
 								OnOptionChange(Option.Main);
 							} else if (text == GameText.strMusicVolume) {
-								GameData.MusicVolume++;
-								if (GameData.MusicVolume > GameData.MaxMusicVolume) {
-									GameData.MusicVolume = GameData.MinMusicVolume;
+								if (reverse) {
+									GameData.MusicVolume--;
+									if (GameData.MusicVolume < GameData.MinMusicVolume) {
+										GameData.MusicVolume = GameData.MaxMusicVolume;
+									}
+								} else {
+									GameData.MusicVolume++;
+									if (GameData.MusicVolume > GameData.MaxMusicVolume) {
+										GameData.MusicVolume = GameData.MinMusicVolume;
+									}
 								}
 								// Each step is a tenth of the scene's starting volume: with a
 								// start of 0.8 and step 5, the volume is 0.4. Past the maximum it
-								// wraps to the minimum.
+								// wraps to the minimum, and reversed below the minimum it wraps
+								// to the maximum.
 								camera.audio.volume = InitialAudioVolume * GameData.MusicVolume * 0.1f;
 								audioFader.MaxVolume = camera.audio.volume;
 								
 								Values[i].text = GameData.MusicVolume.ToString();
 							} else if (text == GameText.strSFXVolume) {
-								GameData.SFXVolume++;
-								if (GameData.SFXVolume > GameData.MaxSFXVolume) {
-									GameData.SFXVolume = GameData.MinSFXVolume;
+								if (reverse) {
+									GameData.SFXVolume--;
+									if (GameData.SFXVolume < GameData.MinSFXVolume) {
+										GameData.SFXVolume = GameData.MaxSFXVolume;
+									}
+								} else {
+									GameData.SFXVolume++;
+									if (GameData.SFXVolume > GameData.MaxSFXVolume) {
+										GameData.SFXVolume = GameData.MinSFXVolume;
+									}
 								}
 								Values[i].text = GameData.SFXVolume.ToString();
 							} else if (text == GameText.strPlanets && !GameData.Demo) {
 								// Increment, and wrap to the minimum once past the maximum.
-								GameData.Planets = (++GameData.Planets <= GameData.MaxPlanets ? GameData.Planets : GameData.MinPlanets);
+								// Reversed, decrement and wrap to the maximum below the minimum.
+								if (reverse) {
+									GameData.Planets = (--GameData.Planets >= GameData.MinPlanets ? GameData.Planets : GameData.MaxPlanets);
+								} else {
+									GameData.Planets = (++GameData.Planets <= GameData.MaxPlanets ? GameData.Planets : GameData.MinPlanets);
+								}
 								Values[i].text = GameData.Planets.ToString();
 							} else if (text == GameText.strDuration && !GameData.Demo) {
-								GameData.PlayTime = ((GameData.PlayTime += GameData.StepDuration) <= GameData.MaxDuration ? GameData.PlayTime : GameData.MinDuration);
+								if (reverse) {
+									GameData.PlayTime = ((GameData.PlayTime -= GameData.StepDuration) >= GameData.MinDuration ? GameData.PlayTime : GameData.MaxDuration);
+								} else {
+									GameData.PlayTime = ((GameData.PlayTime += GameData.StepDuration) <= GameData.MaxDuration ? GameData.PlayTime : GameData.MinDuration);
+								}
 								Values[i].text = GameData.PlayTime + GameText.strMin;
 							} else if (text == GameText.strDifficulty && !GameData.Demo) {
-								// Cycles Easy, Normal, Hard and back to Easy. Any other value
-								// becomes Normal.
-								if (GameData.InvasionInterval == (int)GameData.Difficulty.Hard) {
+								// Cycles Easy, Normal, Hard and back to Easy, or reversed Hard,
+								// Normal, Easy and back to Hard. Any other value becomes Normal.
+								if (reverse) {
+									if (GameData.InvasionInterval == (int)GameData.Difficulty.Hard) {
+										GameData.InvasionInterval = (int)GameData.Difficulty.Normal;
+										Values[i].text = GameText.strNormal;
+									} else if (GameData.InvasionInterval == (int)GameData.Difficulty.Easy) {
+										GameData.InvasionInterval = (int)GameData.Difficulty.Hard;
+										Values[i].text = GameText.strHard;
+									} else if (GameData.InvasionInterval == (int)GameData.Difficulty.Normal) {
+										GameData.InvasionInterval = (int)GameData.Difficulty.Easy;
+										Values[i].text = GameText.strEasy;
+									} else {
+										GameData.InvasionInterval = (int)GameData.Difficulty.Normal;
+										Values[i].text = GameText.strNormal;
+									}
+								} else if (GameData.InvasionInterval == (int)GameData.Difficulty.Hard) {
 									GameData.InvasionInterval = (int)GameData.Difficulty.Easy;
 									Values[i].text = GameText.strEasy;
 								} else if (GameData.InvasionInterval == (int)GameData.Difficulty.Normal) {
@@ -189,6 +247,16 @@
 	public static Vector2 GetPos() {
 		Vector2 pos = Vector2.zero;
 		if(Input.GetMouseButton(0)) {
+			pos = Input.mousePosition;
+		}
+		return pos;
+	}
+	
+	// Position of a right-button press, which steps option values backwards; zero while the
+	// button is up.
+	static Vector2 GetReversePos() {
+		Vector2 pos = Vector2.zero;
+		if(Input.GetMouseButton(1)) {
 			pos = Input.mousePosition;
 		}
 		return pos;
